The room list always shows every room under the current type that has statusbermain. Once there are more than a handful, a player looking for a particular room number has to scroll through all of them. There is no way to narrow the list. I want a text filter: only rooms whose key contains the typed text, ignoring case, should appear, and an empty filter should show everything. It should be settable from the inspector and from an input field through a public SetRoomFilter(string) method. The filter must never delete or change rooms in the database. When nothing matches, the list should collapse to zero height instead of keeping its old size.

Right now UpdateRoom is the only path into the rebuild, and it runs only as a Firebase ChildAdded or ChildRemoved handler. Each run reads the whole fbasePlayer.typeRoom node, destroys the active entries under roomList, and walks snapshot.Children. For each room with a non-null statusbermain it configures the PrefabsRoomList asset with that room's key and instantiates it under ParrentRoomList. Rooms without statusbermain are removed instead. Every room that has statusbermain gets an entry, and nothing lets a player narrow that set.

A filter needs two things the current shape lacks. The first is a condition in the loop that decides whether a room with statusbermain gets an entry. The second is a way to rebuild on demand when the filter text changes. With nothing but the event handler, the list would only pick up a new filter after some room happened to be added or removed. UpdateRoom takes sender and ChildChangedEventArgs arguments that a filter change has no sensible value for. So I am moving the fetch-and-rebuild body into a private RebuildRoomList. UpdateRoom keeps its exact signature and calls it, so the += and -= in OnEnable and OnDisable keep subscribing the same method group. The new public SetRoomFilter(string) stores the text and calls RebuildRoomList. Its single string parameter means it can be wired straight to an input field's value-change event in the inspector.

I thought about filtering in a separate pass over the already instantiated entries, by toggling their active state instead of rebuilding. That clashes with the clearing loop, which destroys only children that are activeInHierarchy. Hidden entries would survive every rebuild and pile up under roomList. It would also leave the 32-unit gaps and the parent's height counting rooms that are not shown. Rebuilding from the snapshot keeps one source of truth and reuses the existing layout arithmetic unchanged.

The filter check goes inside the statusbermain branch, after the null test and before any layout arithmetic, as a continue. That placement matters for three reasons. A hidden room must not touch height or allHeight, or the next shown entry would leave a gap. It must not fall into the else branch either, because that branch calls RemoveValueAsync or SetValueAsync("0"). A room must never be deleted just because its key does not match what the player typed. And rooms without statusbermain keep exactly today's handling whatever the filter says, because the filter is checked only on the other side of that if.

The matching lives in a small MatchesFilter helper. An empty or null roomFilter matches everything, so the default of "" keeps today's list exactly. Otherwise it is room.Key.IndexOf(roomFilter, System.StringComparison.OrdinalIgnoreCase) >= 0. I qualify System.StringComparison fully instead of adding using System, because that namespace in a MonoBehaviour invites ambiguity with UnityEngine types. Ordinal ignore-case suits room keys, which are database keys and not language text. SetRoomFilter trims the incoming text and turns null into "", so a stray space from an input field does not hide every room.

The parent's height needs one more fix, which the filter makes visible. sizeDelta on ParrentRoomList is only assigned inside the statusbermain branch. If no room gets an entry, the parent keeps whatever height the previous rebuild left. Today that already happens when every room lacks statusbermain, and with a filter it happens whenever the text matches nothing. So right after height and allHeight are initialised I reset the parent's sizeDelta to zero before the loop. When at least one entry is shown, the in-loop assignment still runs before each Instantiate with the same running allHeight as before. The first entry is therefore still instantiated while the parent is 32 tall, and the final size is unchanged. Only the empty case differs, ending at (0, 0).

Take keys room1, room2 and Lobby3, all with statusbermain, and the filter "ROOM". Today all three get entries, at y 0, -32 and -64, and the parent ends at 96. With the new lines room1 sits at 0 and room2 at -32, Lobby3 is skipped without touching height, and the parent ends at 64. With the filter "xyz", today's code would still show all three. Under the new lines no entry is made and the parent is reset to 0. With the filter left empty, all three show at 0, -32 and -64 with a parent of 96, identical to today.

jumlahroom is untouched in meaning. It is still snapshot.ChildrenCount, so it counts hidden rooms along with rooms lacking statusbermain. That is what the delete-one-or-reset-node choice in the else branch needs, since that choice is about what is stored and not what is shown. I extend the comment above it to say hidden rooms are counted too. The header comment at the top of the class also has to mention the filter, because it currently says every room with statusbermain gets an entry.

Calling SetRoomFilter while the component is disabled needs care. reference is only assigned in OnEnable, and the else branch of the rebuild uses it. If the rebuild ran before the first enable, a room lacking statusbermain would hit a null reference. So SetRoomFilter only stores the text unless isActiveAndEnabled is true. After enabling, the ChildAdded firings for existing rooms rebuild the list with the stored filter. Being enabled implies OnEnable has already set reference, so the on-demand rebuild is as safe as one triggered by an event.

A filter-triggered rebuild behaves like any other rebuild in one respect. If a room without statusbermain is present, it is removed then, just as it would be on the next ChildAdded or ChildRemoved. That is existing policy rather than something the filter adds. Typing quickly can start several overlapping GetValueAsync calls. Each callback clears and rebuilds the list, the same way overlapping ChildAdded events already do at enable time. The last callback to finish leaves the list matching whatever filter is set then, because each callback reads roomFilter when it runs, not when it was queued.

Nothing callers use today changes. The component is still added with AddComponent<Table>() and given fbasePlayer. roomFilter defaults to "", so such a setup shows the same list as now. UpdateRoom stays public with the same parameters in case anything else subscribes it. No database path, value or write is added or altered.

A test should pin down a few things. An empty filter yields the same positions and parent height as before. A case-differing substring such as "ROOM" shows only matching keys, stacked with no gaps. A filter matching nothing leaves no active entries and a parent sizeDelta of (0, 0). Rooms hidden by the filter still exist in the database afterwards. And SetRoomFilter on a disabled component starts no fetch, while the stored text is applied after OnEnable.

@@ -3,7 +3,8 @@
  * Database. OnEnable clears old entries and attaches UpdateRoom to child additions and removals
  * under fbasePlayer.typeRoom, and OnDisable detaches it, so typeRoom must not change while the
  * object is enabled. UpdateRoom re-reads the whole node, rebuilds one list entry per room that has
- * statusbermain, and deletes rooms without it.
+ * statusbermain and whose key matches roomFilter, and deletes rooms without statusbermain. The
+ * filter only hides entries; SetRoomFilter changes it and rebuilds the list at once while enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     DatabaseReference reference;
     public FireBasePlayer fbasePlayer;
+
+    // Only rooms whose key contains this text, ignoring case, get an entry; empty shows all.
+    public string roomFilter = "";
 
     void OnEnable()
     {
@@ -39,9 +43,24 @@
         reference.Child(fbasePlayer.typeRoom).ChildRemoved += (UpdateRoom);
     }
 
+    // Can be wired to an input field's value change. While disabled the text is only stored,
+    // and the rebuilds that follow OnEnable apply it.
+    public void SetRoomFilter(string filter)
+    {
+        roomFilter = filter == null ? "" : filter.Trim();
+        if (isActiveAndEnabled)
+        {
+            RebuildRoomList();
+        }
+    }
+
     public void UpdateRoom(object sender, ChildChangedEventArgs e)
     {
+        RebuildRoomList();
+    }
 
+    void RebuildRoomList()
+    {
         FirebaseDatabase.DefaultInstance.GetReference(fbasePlayer.typeRoom).GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted)
@@ -61,18 +80,28 @@
                     }
                 }
 
-                // The count includes rooms without statusbermain and is used below to choose
-                // between deleting one room and resetting the node.
+                // The count includes rooms without statusbermain and rooms hidden by the filter,
+                // and is used below to choose between deleting one room and resetting the node.
                 fbasePlayer.jumlahroom = int.Parse(snapshot.ChildrenCount.ToString());
                 float height = 32f;
                 float allHeight = 0;
+
+                // Reset first so that a rebuild showing no entries does not keep the old height.
+                fbasePlayer.uimgrScript.ParrentRoomList.GetComponent<RectTransform>().sizeDelta = new Vector2(0, allHeight);
 
                 foreach (DataSnapshot room in snapshot.Children)
                 {
                     if (snapshot.Child(room.Key).Child("statusbermain").Value != null)
                     {
+                        // A room hidden by the filter gets no entry and takes no space, but it
+                        // is kept in the database.
+                        if (!MatchesFilter(room.Key))
+                        {
+                            continue;
+                        }
+
                         // Entries stack downward 32 units apart, the first at 0 and the next at
-                        // -32, and the parent grows to 32 times the entry count.
+                        // -32, and the parent grows to 32 times the shown entry count.
                         height = height - 32f;
                         allHeight = allHeight + 32f;
                         // The prefab asset itself is configured before each Instantiate, so each
@@ -107,6 +136,15 @@
         });
     }
 
+    bool MatchesFilter(string roomKey)
+    {
+        if (string.IsNullOrEmpty(roomFilter))
+        {
+            return true;
+        }
+        return roomKey.IndexOf(roomFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void OnDisable()
     {
         reference.Child(fbasePlayer.typeRoom).ChildAdded -= (UpdateRoom);
